At a final table, the stack calculation for an outcome only handles one or two players who end with zero chips. If three or more players bust in the same outcome, it throws instead of returning stacks, so any analysis or browser view that reaches such an outcome fails. Busted players should instead be separated by their starting stacks: a player who started with more ends above one who started with less, and players who started level stay level. The existing two-player results must stay exactly as they are.

Right now the stack calculation rebuilds every player's contribution, lets PotDistributor split the pot, and applies winnings minus contribution to each starting stack. It collects the indexes of players who land on zero. When the game is a final table and more than one player is at zero, it throws if there are more than two. With exactly two, it compares their starting stacks and gives one added chip to the player who started higher, or to both when they started level.

The gap is the throw. The exception exists only because the tie-breaking logic was written for a pair, not because three busts at once are invalid poker. At a final table several players can go out on one hand, and the ranking rule is the same as for two: whoever started the hand with more chips finishes higher. A viewer reads the resulting stack per player index, so an exception here stops that whole display rather than just one row.

I want a rule that reproduces the current two-player results and extends naturally. Each busted player gets one added chip for every other busted player whose starting stack is less than or equal to theirs. For starting stacks 400 and 900, the 400 player counts nobody (900 is not at most 400) and gets 0, while the 900 player counts the 400 player and gets 1. That matches the current branch that increments only the higher one. For two equal stacks, each counts the other and both get 1, matching the current runner-runner branch that increments both. So the pair case behaves exactly as before.

For three busted players with starting stacks 400, 900 and 1200, the current code throws "zeroStackCount > 2" followed by the outcome text. With the new rule they end at 0, 1 and 2 chips, keeping their order. For 400, 400 and 900, the two 400 players each count one other and get 1, and the 900 player counts both and gets 2. The tied players stay level and the bigger starting stack still finishes above them, which is the same intent as the existing tie handling.

I considered sorting the zero indexes by starting stack and handing out chips by position. That needs extra care to keep ties level, and it would give equal starters different values unless I group them. Counting "others at or below me" handles ties directly and needs no sorting. The quadratic loop does not matter because the list holds at most a table's worth of players. I put the counting in a small private static helper that takes the player list and the zero indexes and returns the extra chips in the same order as the indexes. The property then just adds them to the stacks. The helper reads the starting stacks from the players, not from the stacks array being built, so applying the chips cannot disturb the comparison.

What else changes follows from this. The guard condition stays the same: final table, a value present, and more than one zero stack. The single-bust case still needs nothing. The throw goes away. Its comment, the example comment about chips being added, and the header comment at the top of the class all describe the two-player limit, so each has to be reworded. The new comments also need to say that the table total can now rise by more than two chips, because chips are only ever added, never taken from anyone.

Callers need no changes. The constructors and Probability are untouched, and every outcome that produces fewer than three zero stacks gets identical numbers. The only visible difference is that an outcome with three or more busted players now returns stacks where it used to throw. Those outcomes are probably rare today, since the outcome builders mostly deal with two or three players, but a winner over three all-in opponents would hit the old exception.

A test should pin down several cases: the two-player cases with unequal stacks in both index orders and with equal stacks, giving the same values as before; a three-way bust with distinct starting stacks giving 0, 1 and 2 added chips in stack order; and a three-way bust with a tie at the bottom giving 1, 1 and 2. A non-final table with several zero stacks should still get no added chips.

@@ -3,8 +3,9 @@
  * probability, and the chip stacks every player ends with. Stacks rebuilds each player's
  * contribution from their nearest action up the tree, or from blind plus ante when they have none.
  * It scores main winners 2 and side pot winners 1, has PotDistributor split the pot, and applies
- * each net gain to the player's stack. At a final table, two players left with zero are separated
- * by one added chip so they do not end level.
+ * each net gain to the player's stack. At a final table, players left with zero are separated by
+ * added chips, one for each other busted player who started no higher, so they keep the order of
+ * their starting stacks.
  */
 #region Using directives
 
@@ -127,41 +128,52 @@
           }
         }
 
-        // Applies only when IsFinalTable is true. One busted player needs nothing, three or more
-        // throw, and exactly two get the extra chip below.
+        // Applies only when IsFinalTable is true. One busted player needs nothing; two or more get
+        // the extra chips below, ranked by the stacks they started with.
         if (true == this.PlayerAction.Player.Game.IsFinalTable.GetValueOrDefault() && this.PlayerAction.Player.Game.IsFinalTable.HasValue && 1 < zeroStackIndexes.Count())
         {
-          if (2 < zeroStackIndexes.Count())
-          {
-            throw new Exception("zeroStackCount > 2: " + ToString());
-          }
-
           List<IPlayer> players = this.PlayerAction.Player.Game.Players;
+          int[] extraChips = RankZeroStacks(players, zeroStackIndexes);
 
           // Example: players 3 and 5 reach zero after starting with 400 and 900, so player 5 ends
-          // with 1 chip. The chip is added, not taken from anyone, so the stacks then total one
-          // more than the table.
-          if (players[zeroStackIndexes[0]].Stack < players[zeroStackIndexes[1]].Stack)
-          {
-            // Last ranking player will be resolved in 1 hand of future game.
-            stacks[zeroStackIndexes[1]]++;
-          }
-          else if (players[zeroStackIndexes[0]].Stack > players[zeroStackIndexes[1]].Stack)
-          {
-            // In this case.
-            stacks[zeroStackIndexes[0]]++;
-          }
-          else
-          { // runner-runner result
-            // With equal starting stacks, both players get a chip and stay level, so the total
-            // rises by two.
-            stacks[zeroStackIndexes[0]]++;
-            stacks[zeroStackIndexes[1]]++;
+          // with 1 chip; a third busted player who started with 1200 would end with 2. Players
+          // with equal starting stacks get the same number of chips and stay level. The chips are
+          // added, not taken from anyone, so the stacks then total more than the table.
+          // Last ranking players will be resolved in future hands.
+          for (int zeroIx = 0; zeroIx < zeroStackIndexes.Count; zeroIx++)
+          {
+            stacks[zeroStackIndexes[zeroIx]] += extraChips[zeroIx];
           }
         }
 
         return stacks;
       }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns, for each entry of zeroStackIndexes in the same order, how many other busted players
+    /// started with a stack no larger than that player's.
+    /// </summary>
+    private static int[] RankZeroStacks(List<IPlayer> players, List<int> zeroStackIndexes)
+    {
+      int[] extraChips = new int[zeroStackIndexes.Count];
+      for (int zeroIx = 0; zeroIx < zeroStackIndexes.Count; zeroIx++)
+      {
+        int startStack = players[zeroStackIndexes[zeroIx]].Stack;
+        for (int otherIx = 0; otherIx < zeroStackIndexes.Count; otherIx++)
+        {
+          if (otherIx != zeroIx && players[zeroStackIndexes[otherIx]].Stack <= startStack)
+          {
+            extraChips[zeroIx]++;
+          }
+        }
+      }
+
+      return extraChips;
     }
 
     #endregion
